The stock series is paired with the sales months purely by list position, both on the chart and in the Excel export. If the two monthly lists start in different months or have different lengths, stock figures appear under the wrong month. Each stock value should sit under its own year and month.

Today `UstawTypWykresu` fills series 0 and the X-axis labels from `ListaSprzedazy`. It then fills series 1 from `ListaStanow` in a separate loop by index. The export does the same. Entry `i` of the stock list goes into row `i + 13` beside sales entry `i`, and the Polish comment there openly assumes both lists share one chronological layout. Nothing enforces that. The stock list is built by `ZapasyWgOkresow` from its own start date, and the sales list is probably built independently. Any offset between them therefore shifts every stock value to a different month.

Take sales for 2024-01, 2024-02 and 2024-03 with stock only for 2024-02 (40) and 2024-03 (35). Today the chart draws 40 under the 2024-01 label and 35 under 2024-02. A third label would get no stock point, and the export writes 40 beside 2024-01. If instead the stock list is longer, its extra values are drawn past the last label. The export quietly drops them.

I match by the `Rok` and `Miesiac` pair instead of by index. For each sales month I look up the stock entry with the same year and month using `FirstOrDefault`; `System.Linq` is already imported. The sales list stays the source of labels and rows, so the axis, the table and the series counts do not change. Padding or trimming the stock list would still misalign it whenever the start months differ. Sorting both lists would not help either when a month is missing from one of them.

There are two edge cases. On the chart, a month with no stock entry gets 0, because `ChartValues<decimal>` cannot hold a gap and series 1 must keep one point per label. In percentage-stacked mode, such a month shows as 100% sales. In the export, a missing month leaves the stock cell empty, as a shorter stock list does today. Stock months that have no sales month are no longer shown anywhere. A test should feed lists offset by one month and check that the stock value sits under its own label. It should also check that equal, aligned lists give exactly the same output as before. The three comments that describe positional pairing have to be rewritten.

@@ -195,19 +195,18 @@
                     series.Add(new ColumnSeries { Title = "Zapasy", Values = new ChartValues<decimal>() });
                 }
 
-                // Only the sales list supplies axis labels; stock values are paired with them
-                // purely by list position.
+                // Only the sales list supplies axis labels; each stock value is matched to its
+                // label by year and month, and a month without a stock entry gets 0 so both series
+                // keep one point per label.
                 for (int i = 0; i < ListaSprzedazy.Count; i++)
                 {
                     //dodanie standardowych danych
                     series[0].Values.Add(ListaSprzedazy[i].Wartosc);
                     chart.AxisX[0].Labels.Add(PobierzX(ListaSprzedazy[i].Rok, ListaSprzedazy[i].Miesiac));
-                }
-
-                for (int i = 0; i < ListaStanow.Count; i++)
-                {
+
                     //dodanie dodatkowychdanych
-                    series[1].Values.Add(ListaStanow[i].Wartosc);
+                    var stan = ListaStanow.FirstOrDefault(x => x.Rok == ListaSprzedazy[i].Rok && x.Miesiac == ListaSprzedazy[i].Miesiac);
+                    series[1].Values.Add(stan != null ? stan.Wartosc : 0m);
                 }
             }
             catch (Exception) { }
@@ -319,7 +318,7 @@
                     arkusz.Cells["A12:C12"].Style.Font.Bold = true;
 
                     // 4. Eksport danych z listy (zaczynamy od wiersza 13)
-                    // Zakładamy, że ListaSprzedazy i ListaStanow mają ten sam układ chronologiczny
+                    // Wiersze wyznacza ListaSprzedazy, zapas dopasowywany jest po roku i miesiącu
                     for (int i = 0; i < ListaSprzedazy.Count; i++)
                     {
                         // Monthly rows start below the header in row 12, so entry 0 goes to row 13
@@ -329,11 +328,12 @@
                         arkusz.Cells[rowIdx, 1].Value = PobierzX(ListaSprzedazy[i].Rok, ListaSprzedazy[i].Miesiac);
                         arkusz.Cells[rowIdx, 2].Value = ListaSprzedazy[i].Wartosc;
 
-                        // Stock entries past the number of sales entries are not written, and a
-                        // shorter stock list leaves the stock cell empty.
-                        if (i < ListaStanow.Count)
+                        // The stock cell takes the stock entry of the same year and month; a month
+                        // with no stock entry leaves the cell empty.
+                        var stan = ListaStanow.FirstOrDefault(x => x.Rok == ListaSprzedazy[i].Rok && x.Miesiac == ListaSprzedazy[i].Miesiac);
+                        if (stan != null)
                         {
-                            arkusz.Cells[rowIdx, 3].Value = ListaStanow[i].Wartosc;
+                            arkusz.Cells[rowIdx, 3].Value = stan.Wartosc;
                         }
                     }
 
